The title screen can only be left by tapping or clicking. Enter and Space do nothing, so desktop and TV builds have no keyboard way to start. The Android back key (Escape) is ignored, so the player cannot leave the app from its first screen.

Wanted: Enter, keypad Enter or Space starts the game exactly as a tap does. A back press arms an exit, and a second press within a short window fades out and quits. While the exit is armed the pulsing prompt blinks quickly as a warning. Neither key acts while the settings menu is open or a transition is running.

Today the title scene reacts only to the mouse, or touch through its mouse emulation. HandleTapToStart waits for Input.GetMouseButton(0) to set tapPressed. It then waits for Input.GetMouseButtonUp(0) to set startingGame, disable the settings and leaderboard buttons and run the StartGame coroutine. Nothing in LateUpdate reads a key. On a keyboard, Enter and Space do nothing. The Escape key, which Unity reports for the Android back button, also does nothing, so pressing back on the first screen of the app has no visible effect. This scene is what ModeSelectMenu and WinMenu return to with Application.LoadLevel("TitleScreen"), so it is effectively the root of the game. Leaving the app from here is the natural place for back to do it.

I want two things. The first is a keyboard start. Return, KeypadEnter and Space should behave exactly like a completed tap. The second is an exit. Quitting on a single back press is easy to trigger by accident while reaching for the screen, so I use the usual double-press pattern. The first press arms the exit for a short window. A second press inside that window fades out and calls Application.Quit. The scene has no text object I could write a "press again to exit" message into. tapToStart is a tk2dSprite whose colour is already animated every frame, though. So the feedback is that the prompt pulses much faster while the exit is armed. That needs no new art and makes it clear that something changed.

The tap path already holds the whole "start the game" sequence inline. A keyboard start has to do the same thing, so I move that sequence into one private BeginStartGame method and call it from both places. It clears tapPressed, sets startingGame, drops any armed exit, disables both buttons and restarts the StartGame coroutine with the same StopCoroutine/StartCoroutine pair as today. Copying those lines into a second handler would let the two paths drift apart, for example if one forgot to disable the buttons. The mouse-up branch keeps its meaning: if tapPressed was set, the game starts.

Quitting gets its own flag, quitting, and its own coroutine, QuitGame. That coroutine mirrors StartGame. It calls TransitionScript.Instance.FadeOut(), waits TransitionScript.Instance.FadeTime seconds and then calls Application.Quit() where StartGame loads "ModeSelect". Reusing the same fade keeps the exit looking like every other scene change. While quitting, the buttons are disabled with the same EnableButton(false, false) calls the start path uses. HandleTapToStart, settingsClicked, leaderboardClicked and the new handlers all refuse to act. Otherwise a tap during the fade could start loading ModeSelect while the app is shutting down, or open the settings menu over a black screen.

The armed state is a single float, quitArmedUntil, compared against Time.time. I considered a bool plus a countdown decremented in LateUpdate. A deadline is simpler: it expires on its own with no per-frame bookkeeping, and a small IsQuitArmed helper answers the question for both the back handler and the blink. The helper returns Time.time < quitArmedUntil. The field starts at -1, so it reads false until the first press. Resetting the state means writing -1 again. The window length and blink speed are public fields, quitConfirmWindow = 2 and quitBlinkSpeed = 6, so they can be tuned in the inspector like bobSpeed and exaggerateMovement.

Here is a worked example with the defaults. Escape at Time.time 10 sets quitArmedUntil to 12. A second Escape at 11.5 finds 11.5 < 12, so it sets quitting, disables the buttons and starts the fade. If the second press comes at 12.5 instead, the window has passed. That press just re-arms, until 14.5, and nothing quits. Under the current lines both presses, at any timing, do nothing at all.

The blink is one multiplier in HandleTapText. The ramp keeps its bounds of 0.25 and 1. It advances by Time.deltaTime times 1 normally and times quitBlinkSpeed while armed. The normal rate stays one unit per second, about 0.75 seconds each way, exactly as the existing comment says. When armed with the default 6, each half of the pulse takes 0.75 / 6 = 0.125 seconds. When the window runs out, the multiplier drops back to 1 from wherever alpha is. There is no jump in opacity, only a change of pace. I extend the comment above the ramp to describe this, and I extend the file's header comment so it mentions the keys as well as taps.

The settings menu needs care. HandleTapToStart already returns while settingsMenu.active is true, and the key handlers do the same. In the back handler I also clear quitArmedUntil while the menu is open. Otherwise an exit armed just before opening settings could still be live when the player comes back, and a single back press would quit. I cannot close the settings menu from here without an API for it, so back presses while it is open are left to the menu itself. If the menu probably closes itself on Escape in the same frame before this LateUpdate runs, the title screen would see the menu as inactive and arm the exit. That costs one extra confirmation press at most, never a quit, because arming alone never quits.

Ordering inside LateUpdate matters a little. I put HandleBackKey and HandleKeyboardStart ahead of HandleTapToStart. A key start sets startingGame before the tap check, so the tap check returns immediately. A started quit sets quitting, and the tap check then also returns. HandleLogo and HandleTapText keep running in every state, as they do now, so the logo keeps bobbing during either fade.

Some edge cases. Pressing Enter while a tap is half done, with the finger down, starts the game and clears tapPressed. The later mouse-up then finds startingGame set and does nothing, so StartGame is not started twice. An armed exit followed by a tap or Enter simply starts the game and drops the armed state. That seems right: the player chose to play. Once quitting is set, further Escape presses are ignored, because the back handler returns early on quitting or startingGame, and GetKeyDown fires only once per press anyway. In the editor, Application.Quit does nothing, so the screen stays faded out after a test quit. That is the engine's normal behaviour and does not affect device builds.

What stays unchanged for callers: the public fields logo, tapToStart, settingsButton, leaderboardButton and settingsMenu keep their names and types. The scene builder wires settingsClicked and leaderboardClicked into the buttons by name, and both keep their names and signatures; they only gain the quitting guard. The StartGame coroutine body and the "ModeSelect" scene name are untouched, and so are the PlayerPrefs keys written in Start.

A test should pin down a few things. A single Escape never quits. Two Escapes within quitConfirmWindow do quit, and two presses spaced wider than the window only re-arm. Return, KeypadEnter and Space each start the StartGame coroutine exactly once, even when a mouse release follows in a later frame. No key does anything while settingsMenu.active is true. The prompt's alpha stays between 0.25 and 1 at both speeds. After either transition starts, neither button handler acts.

@@ -3,7 +3,9 @@
  * trigger an automatic sign-in; the news creative shows on later launches, at most once per run.
  * Each LateUpdate checks for a tap, bobs the logo and pulses the prompt text. A press and release
  * that did not start on the settings or leaderboard button locks out other input, disables both
- * buttons and fades to the mode-select scene.
+ * buttons and fades to the mode-select scene. Enter or Space starts the game the same way. A back
+ * (Escape) press arms an exit for a short window, during which the prompt blinks quickly; a second
+ * press inside the window fades out and quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	private bool tapPressed;
 	private bool startingGame;
 	
+	public float quitConfirmWindow = 2f;
+	public float quitBlinkSpeed = 6f;
+	private float quitArmedUntil = -1;
+	private bool quitting;
+	
 	private float alpha = 0.5f;
 	private bool alphaUp = true;
 	
@@ -53,9 +60,58 @@
 	private static bool newsShown = false;
 	
 	public void LateUpdate() {
+		HandleBackKey();
+		HandleKeyboardStart();
 		HandleTapToStart();
 		HandleLogo();
 		HandleTapText();
+	}
+	
+	public void HandleBackKey() {
+		if(startingGame || quitting) {
+			return;
+		}
+		
+		if(settingsMenu.active) {
+			// The settings menu deals with its own keys; a pending exit is forgotten.
+			quitArmedUntil = -1;
+			return;
+		}
+		
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		
+		if(IsQuitArmed()) {
+			quitArmedUntil = -1;
+			quitting = true;
+			tapPressed = false;
+			settingsButton.EnableButton(false, false);
+			leaderboardButton.EnableButton(false, false);
+			
+			StopCoroutine("QuitGame");
+			StartCoroutine("QuitGame");
+		} else {
+			quitArmedUntil = Time.time + quitConfirmWindow;
+		}
+	}
+	
+	public void HandleKeyboardStart() {
+		if(startingGame || quitting) {
+			return;
+		}
+		
+		if(settingsMenu.active) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			BeginStartGame();
+		}
+	}
+	
+	private bool IsQuitArmed() {
+		return Time.time < quitArmedUntil;
 	}
 	
 	public void HandleLogo() {
@@ -67,15 +123,17 @@
 	
 	public void HandleTapText() {
 		// Alpha ramps between 0.25 and 1 at one unit per second, about 0.75 seconds each way.
+		// While a second back press would quit, it ramps quitBlinkSpeed times faster as a warning.
+		float speed = IsQuitArmed() ? quitBlinkSpeed : 1;
 		if(alphaUp) {
 			
-			alpha+= Time.deltaTime;
+			alpha+= Time.deltaTime * speed;
 			if(alpha >= 1) {
 				alpha = 1;
 				alphaUp = false;
 			}
 		} else {
-			alpha-= Time.deltaTime;
+			alpha-= Time.deltaTime * speed;
 			if(alpha <= 0.25f) {
 				alpha = 0.25f;
 				alphaUp = true;
@@ -85,7 +143,7 @@
 	}
 	
 	public void HandleTapToStart() {
-		if(startingGame) {
+		if(startingGame || quitting) {
 			return;
 		}
 		
@@ -101,19 +159,24 @@
 		
 		if(Input.GetMouseButtonUp(0)) {
 			if(tapPressed) {
-				tapPressed = false;
-				startingGame = true;
-				settingsButton.EnableButton(false, false);
-				leaderboardButton.EnableButton(false, false);
-				
-				StopCoroutine("StartGame");	
-				StartCoroutine("StartGame");	
-			}
-		}
+				BeginStartGame();
+			}
+		}
+	}
+	
+	private void BeginStartGame() {
+		tapPressed = false;
+		startingGame = true;
+		quitArmedUntil = -1;
+		settingsButton.EnableButton(false, false);
+		leaderboardButton.EnableButton(false, false);
+		
+		StopCoroutine("StartGame");	
+		StartCoroutine("StartGame");	
 	}
 
 	public void settingsClicked() {
-		if(startingGame) {
+		if(startingGame || quitting) {
 			return;
 		}
 		
@@ -125,7 +188,7 @@
 	}
 	
 	public void leaderboardClicked() {
-		if(startingGame) {
+		if(startingGame || quitting) {
 			return;
 		}
 		
@@ -143,4 +206,11 @@
 		yield return null;
 	}
 	
+	private IEnumerator QuitGame() {
+		TransitionScript.Instance.FadeOut();
+		yield return new WaitForSeconds(TransitionScript.Instance.FadeTime);
+		Application.Quit();
+		yield return null;
+	}
+	
 }
